The fax payment form offers descending sort choices, but they have no effect. Picking the descending version of the surname order, of department with employee number, or of department with surname prints exactly the same list as the ascending version. Someone who asks for a reversed form should get one, otherwise the choice is misleading and the form is hard to check against other paperwork.

Make those three choices sort every employee and department field in reverse. An employee's bank rows should still come highest bank number first, and all other sort choices must print as they do today.

GetSortOrder turns Options.Order into the ORDER BY text for the payment rows. Its switch pairs each descending option with its ascending partner and returns one string for both. Alpha and Alpha_Descending fall into the same return, and so do the two department pairs. The summary above the method says so openly: both directions share the same ascending clause. The cause is therefore simple. The option reaches the switch, but its direction is dropped there.

Take Alpha_Descending. Today it yields " Order By Employees.Surname, Employees.Forename1, Employees.EmployeeCode, EmployeeBanks.BankNo DESC", which is character for character what Alpha yields. With employees Adams and Young on the form, Adams comes first under both choices. The only DESC in the clause belongs to the bank number, so nothing about the employees is ever reversed.

With the change, Alpha_Descending yields " Order By Employees.Surname DESC, Employees.Forename1 DESC, Employees.EmployeeCode DESC, EmployeeBanks.BankNo DESC", and Young comes before Adams. Each column needs its own DESC, because in SQL the keyword applies only to the column it follows. One DESC at the end of the list would leave the surname ascending, which is exactly the trap the current text falls into.

The smallest answer would be to split each pair and write three more literal strings. I prefer not to, because every column list would then exist twice, and a later change to one could easily miss the other. The existing grouping of the cases is useful: it says that the two options of a pair sort on the same columns. So I keep the switch labels as they are and let each case state only its columns. The direction is decided once, in IsDescendingOrder, and BuildOrderBy puts the two together.

IsDescendingOrder lists the three descending options by name and answers false for everything else. I could test whether the option's name contains "Descending", but that would be fragile: one of the three is spelled Department_Decending_and_Alpha_Decending, so the test would miss it. A named list is checked by the compiler and survives the odd spelling. It also means that an option the switch does not know goes to the default branch and stays ascending by employee code, as it does now.

The bank number needs separate treatment. It is already descending for every option, so that an employee's highest numbered bank row comes first, and the layout of the form may well depend on that. Flipping it along with the rest would turn it ascending for the three reversed options, which is a different change from the one wanted. BuildOrderBy therefore appends "EmployeeBanks.BankNo DESC" itself, after the loop, and the callers cannot alter it. A comment there records why, since a reader might otherwise take it for an oversight.

For the ascending options the generated text has to be the same as today, not merely equivalent. The loop adds a comma and a space after each column, and the clause opens with " Order By " including its leading space, so Employee_Number gives " Order By Employees.EmployeeCode, EmployeeBanks.BankNo DESC", the same string as before. Keeping that leading space matters, because the clause is probably appended straight to other SQL text. Department_and_Employee_Number and Department_and_Alpha come out unchanged in the same way.

There is one wrinkle I leave alone. The department and surname order has no employee code in it, while the plain surname order does. Two employees in one department with the same surname and forename can therefore have their bank rows mixed together by bank number. That is so today, and it will be so in both directions. Adding the code would change the result of an ascending option that is meant to stay put, so it belongs in a piece of work of its own.

The comments need to follow the behaviour. The summary on GetSortOrder would become false, so it now says that paired options share their columns and differ in direction. The file header says the rows follow the chosen sort, and I extend it to mention direction, since that is now a promise the class keeps. One thing still has to be checked outside this class: if the report layout applies its own sorting or grouping to the rows, it could override the order in which the query returns them.

A test should pin the exact string for each of the eight named options plus one that reaches the default. The ascending ones should equal today's literals. For the three descending ones, every employee and department column should carry DESC and the clause should end in "EmployeeBanks.BankNo DESC" with that keyword appearing once after the bank number. Comparing each descending result with its partner is also worthwhile, because their being equal is precisely the fault in the present code.

@@ -2,7 +2,8 @@
  * Produces the fax payment form for a single company bank. It reads company details from the SQL
  * Server database and payment rows from the Microsoft97 database. The payment rows are filtered to
  * pay method '2' and to employees in the current week or month run who have not already been paid.
- * They are ordered by the chosen sort, and the bank date is passed as a dd/MM/yyyy parameter.
+ * They are ordered by the chosen sort, in the direction that sort names, and the bank date is
+ * passed as a dd/MM/yyyy parameter.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -69,6 +70,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the chosen sort names a descending order. Each of these options has an
+		/// ascending partner that sorts on the same columns.
+		/// </summary>
+		private bool IsDescendingOrder
+		{
+			get
+			{
+				switch (Options.Order)
+				{
+					case SortOrder.Alpha_Descending:
+					case SortOrder.Department_Descending_and_Employee_Number_Descending:
+					case SortOrder.Department_Decending_and_Alpha_Decending:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
 		public override string SqlWhere
 		{
 			get
@@ -97,8 +118,8 @@
 		}
 
 		/// <summary>
-		/// Ascending and descending options share the same ascending clause. Within each employee,
-		/// bank rows come highest BankNo first.
+		/// Ascending and descending options of a pair share the same columns and differ only in
+		/// direction. Within each employee, bank rows come highest BankNo first in both directions.
 		/// </summary>
 		public override string GetSortOrder()
 		{
@@ -106,18 +127,18 @@
 			{
 				case SortOrder.Employee_Number:
 				case SortOrder.Ascending_Employee_Number:
-					return " Order By Employees.EmployeeCode, EmployeeBanks.BankNo DESC";
+					return BuildOrderBy("Employees.EmployeeCode");
 				case SortOrder.Alpha:
 				case SortOrder.Alpha_Descending:
-					return " Order By Employees.Surname, Employees.Forename1, Employees.EmployeeCode, EmployeeBanks.BankNo DESC";
+					return BuildOrderBy("Employees.Surname", "Employees.Forename1", "Employees.EmployeeCode");
 				case SortOrder.Department_and_Employee_Number:
 				case SortOrder.Department_Descending_and_Employee_Number_Descending:
-					return " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode, EmployeeBanks.BankNo DESC";
+					return BuildOrderBy("CompanyDepartments.DepartmentName", "Employees.EmployeeCode");
 				case SortOrder.Department_and_Alpha:
 				case SortOrder.Department_Decending_and_Alpha_Decending:
-					return " Order By CompanyDepartments.DepartmentName, Employees.Surname, Employees.Forename1, EmployeeBanks.BankNo DESC";
+					return BuildOrderBy("CompanyDepartments.DepartmentName", "Employees.Surname", "Employees.Forename1");
 				default:
-					return " Order By Employees.EmployeeCode, EmployeeBanks.BankNo DESC";
+					return BuildOrderBy("Employees.EmployeeCode");
 			}
 		}
 
@@ -127,5 +148,25 @@
 
 			report.SetParameters(new[] { bankDate });
 		}
+
+		/// <summary>
+		/// Builds the Order By clause from the given columns, in the direction of the chosen sort.
+		/// </summary>
+		private string BuildOrderBy(params string[] columns)
+		{
+			var orderBy = new StringBuilder(" Order By ");
+
+			// DESC applies only to the column it follows, so each column needs its own.
+			foreach (var column in columns)
+			{
+				orderBy.Append(column);
+				orderBy.Append(IsDescendingOrder ? " DESC, " : ", ");
+			}
+
+			// The bank rows of an employee stay highest BankNo first whatever the direction.
+			orderBy.Append("EmployeeBanks.BankNo DESC");
+
+			return orderBy.ToString();
+		}
 	}
 }
